Code that wants to tell the player which level brings the next booster unlock has to compare against each unlock value by hand. Given a level, the game's constants should answer with the nearest higher unlock level, or zero when none remains, so that retuning stays in one place.

The unlock levels are separate public const ints: UnlockDestroyBomb is 18, UnlockDestroy5inRowPreLevel is 20, UnlockDestroyBombPreLevel is 23 and UnlockDestroy5inRow is 25. Nothing ties them together, so a screen that wants to say how far away the next booster is must repeat the whole set of names in its own comparisons. Each such copy can miss a booster added later. The class that owns the numbers is the right place to answer the question.

I want a static NextUnlockLevel that takes a level and returns the smallest unlock value strictly above it. Returning the first larger entry of a sorted list would be shorter, but these are tuning values: someone may move one booster past another and forget the order. Keeping the lowest candidate found so far makes the order irrelevant. The list can live inside the method, because the lookup suits a screen opening rather than a per-frame path, and that way the class gains no extra static field.

Today a caller at level 20 has to work out 23 from the names; the new method returns 23 directly. Level 18 gives 20, since an unlock at the level passed in does not count as upcoming. Level 25 gives 0, because no listed value is higher. Zero is safe as the "nothing left" answer while every unlock level is positive, and the summary comment should say so, so that callers check for it before showing a number.

The header comment says the class declares no methods, which stops being true, so it has to change as well. The constants keep their names and values, so existing readers are unaffected. A test should pin down a level between two unlocks, a level exactly on one, and the highest unlock level, where the answer becomes 0. A level below all of them should return the lowest unlock constant, compared by name so the test survives retuning.

@@ -1,7 +1,8 @@
 /*
  * Gathers game-wide tuning values: level limits, booster unlock levels, shop and booster prices,
  * bank and free coin packs, life-restore time, starting lives and balance, and board layout. The
- * class derives from MonoBehaviour but declares no methods, so every value is read statically as
+ * class derives from MonoBehaviour, and its only method is a static lookup over the unlock levels,
+ * so every value, and the lookup itself, is reached statically as
  * Const.Name. The const fields are fixed when the code is built. The static fields that are not
  * const can be reassigned at runtime, and all readers share them.
  */
@@ -85,4 +86,23 @@
 	public const int UnlockDestroy5inRowPreLevel = 20;
 	public const int UnlockDestroyBombPreLevel = 23;
 	public const int UnlockDestroy5inRow = 25;
+
+	/// <summary>
+	/// Returns the lowest booster unlock level above the given level, or 0 when none is left.
+	/// </summary>
+	public static int NextUnlockLevel(int level)
+	{
+		int[] unlockLevels =
+		{
+			UnlockDestroyOneElement, UnlockFiveStepPreLevel, UnlockDestroyVerLine, UnlockDestroyHorLine,
+			UnlockDestroyBomb, UnlockDestroy5inRowPreLevel, UnlockDestroyBombPreLevel, UnlockDestroy5inRow
+		};
+		int next = 0;
+		foreach (int unlockLevel in unlockLevels)
+		{
+			if (unlockLevel > level && (next == 0 || unlockLevel < next))
+				next = unlockLevel;
+		}
+		return next;
+	}
 }
